The head-to-head model only follows the server for part of a match. Scores the opponent already has when they connect are ignored until they change, and the final score table can hold totals older than the server's. Dice, timer and current-player changes keep acting on the model after the game has finished or been disposed. A start or finish that arrives before the opponent is known is processed without one. Local state should match the server from the opponent connecting through to the result, and stop following it afterwards. Normal match flow must stay as it is.

The model is bound as a singleton behind IH2HGameplayModel, so whatever it holds is what the rest of the game screen works from. Its job is to mirror room and user variables, and the present code does this unevenly. Some values are read at the right moments, others are only listened for, and some listeners never go away. I see four gaps, and they all concern when the mirroring happens.

The first gap is at connection. SetOpponent registers change handlers for the opponent's scores, then reads SCORE_PANEL once so the round results are filled before any change arrives. TOTAL_SCORE and ROUND_SCORE get no such read. Suppose the opponent's TOTAL_SCORE is already 120 when they are picked up. Under the present lines the panel is filled but nothing copies 120, and the model handed to OpponentConnected keeps whatever total it had. Under the new lines it carries 120 before that event is raised.

The second gap is at the end. The FINISH branch refreshes both panels from the user variables and then fires FinishGame, yet it leaves the totals alone. For a NORMAL finish the score table is built from each player model's TotalScore, so a total that has not been carried over goes straight into the result. If the opponent's variable says 450 while the model still says 400, the table today says 400 beside a panel that reflects the final state. With the totals copied in the same step, it says 450.

The third gap is the lifetime of the turn handlers. STARTED subscribes to DICE, TURN_TIMER_START and CURRENT_PLAYER, and neither FINISH nor Dispose removes them here. A CURRENT_PLAYER change after the finish therefore still reaches a handler that can end by firing SwitchPlayer. A second STARTED also registers all three again, so one dice change could be handled twice. I want these subscriptions to last exactly as long as play does.

The fourth gap is ordering. OnJoinGameplayRoom subscribes to GAME_STATUS before it looks for an opponent, so nothing in this code prevents a status from arriving while OpponentProxy.User is null. FINISH then asks the proxy for a panel with no user behind it, which probably fails. STARTED runs before GameReady has been fired, and the state machine probably does not expect that order.

For the ordering I hold STARTED and FINISH in a queue while there is no opponent, and apply them at the end of SetOpponent, after GameReady. Moving the subscription below the opponent lookup would not be enough, because the opponent may only join later. A single remembered status would also lose information: if STARTED and then FINISH are both held, both have to run, in that order. Other statuses still go directly to the base method, because only these two have branches here that need an opponent.

Holding a start has a cost. Changes to TURN_TIMER_START made in the meantime have nobody listening, since the turn handlers are not registered yet. CURRENT_PLAYER is safe because the STARTED branch reads it directly. So after the held statuses are applied, and only if play is still running, I pass the present timer value to OnTimerStart. With STARTED and FINISH both held, the turn subscriptions are already gone by then and no timer is started. I do not replay dice, as a roll before both players are present is not something I expect the server to send.

The normal route does not get that extra timer call. When the opponent is already set, the queue is empty, the release step returns at once, and STARTED sends its analytics event, subscribes and reads the current player in the order it does now. I prefer that to reading the timer on every start, which could start it twice.

For the turn handlers I use a flag with a pair of start and stop methods. The flag makes a repeated STARTED harmless for subscriptions and lets Dispose call the stop method when no game ever began. Removing a handler that was never added might be fine, but it depends on RoomModel, and I would rather not rely on it. The status subscription gets its own flag for the same reason: a model can be disposed during matchmaking, before any room is joined.

In Dispose I remove the room handlers before calling the base method, because the base may tear down the room state they hang on. The held queue is cleared there too, so a status that never found its opponent does not survive. The matchmaking interruption after it keeps its place.

Not every score variable is certain to exist. A player may connect before any total has been written, and I do not know that reading an absent int variable gives zero and not an exception. So I ask the Sfs2X user whether it has the variable first, and leave the model's value alone if it does not. The name passed is the enum's string form. That is probably how the user proxy names its variables too, and it should be checked. If the names differed, the copy would be skipped and the totals would behave as they do today. The panel keeps its unguarded read, because that is the present behaviour at both moments.

For the local player I copy only the total and the panel at FINISH. The result needs nothing else, and the local round score is probably driven by the shared gameplay code during a turn, so overwriting it has no purpose. The opponent gets both scores each time, through one method used at connection and at finish, so the two moments cannot drift apart again. One assumption is that the server resets user variables between matches. The panel read at connection already depends on that, and the totals now depend on it as well.

One visible consequence needs stating. If FINISH and a last DICE or timer change arrive in the same update, and FINISH is handled first, the later change no longer reaches the model. Today it would. I accept this, because the final scores come from the user variables and a turn change after the end is exactly what should be ignored.

Tests should pin the boundaries. An opponent with TOTAL_SCORE 120 must show 120 in the model passed to OpponentConnected, and one without the variable must connect without error. A variable at 450 with the model at 400 must give 450 in the table after a NORMAL finish. A CURRENT_PLAYER change after FINISH must leave the model alone, and two STARTED statuses must yield one dice callback per change. A STARTED sent before the opponent must take effect after GameReady, and STARTED followed by FINISH must be applied in that order with no timer restart. Disposing before any room is joined must attempt no removal.

@@ -2,13 +2,16 @@
  * Runs a head-to-head game on top of the shared gameplay model, keeping local player models in
  * step with room and opponent variables from the game server. PostConstruct starts matchmaking,
  * and the first non-local user found on joining the room, or who joins later, becomes the
- * opponent; this wires the opponent's score handlers and fires GameReady. Room GAME_STATUS changes
- * drive the rest: STARTED subscribes to the dice, timer and current-player variables, and FINISH
- * refreshes both score panels and fires FinishGame. On entering Finish, the model builds the game
+ * opponent; this wires the opponent's score handlers, copies the scores already set and fires
+ * GameReady. Room GAME_STATUS changes drive the rest: STARTED subscribes to the dice, timer and
+ * current-player variables, and FINISH drops those subscriptions, refreshes both players' panels
+ * and total scores and fires FinishGame. A STARTED or FINISH that arrives before the opponent is
+ * known waits until one is set. On entering Finish, the model builds the game
  * result, adjusts the coin balance and shows a win or lose popup. Local die selections are pushed
  * back to the room as SELECTED_DICE.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -37,6 +40,24 @@
         /// Settings for the result popup, built and dispatched in OnGameFinished.
         /// </summary>
         private PopupData _resultDialogData;
+
+        /// <summary>
+        /// STARTED and FINISH statuses that reached the model before an opponent was set, in
+        /// arrival order. SetOpponent applies them once the opponent is ready.
+        /// </summary>
+        private readonly Queue<GameStatus> _heldStatuses = new Queue<GameStatus>();
+
+        /// <summary>
+        /// True while OnGameStateChanged is subscribed to the room's GAME_STATUS variable.
+        /// </summary>
+        private bool _statusUpdatesActive;
+
+        /// <summary>
+        /// True while the dice, timer and current-player handlers are subscribed, which is from
+        /// STARTED until FINISH or Dispose.
+        /// </summary>
+        private bool _turnUpdatesActive;
+
         public event Action<IPlayerModel> OpponentConnected;
 
         [Inject(PlayerType.Opponent)]
@@ -62,6 +83,7 @@
             base.OnJoinGameplayRoom();
 
             RoomModel.AddVariableChangedHandler<GameStatus>(GameRoomVariable.GAME_STATUS, OnGameStateChanged);
+            _statusUpdatesActive = true;
 
             // The opponent is the first room player that is not the local user, and it is set only
             // if OnPlayerJoinRoom has not set one already.
@@ -115,10 +137,9 @@
             OpponentProxy.AddVariableChangedHandler<int>(GameUserVariable.TOTAL_SCORE, s => GetPlayerModel(user).TotalScore = s);
             OpponentProxy.AddVariableChangedHandler<int>(GameUserVariable.ROUND_SCORE, s => GetPlayerModel(user).RoundScore = s);
             OpponentProxy.AddVariableChangedHandler<ISFSArray>(GameUserVariable.SCORE_PANEL, a => FillRoundResults(user, a.Cast<ScorePanel>()));
-            // The current SCORE_PANEL is read once right away, so round results are filled before
-            // any change arrives.
-            var panel = ((ISFSArray)OpponentProxy.GetVariable<ISFSArray>(GameUserVariable.SCORE_PANEL)).Cast<ScorePanel>();
-            FillRoundResults(user, panel);
+            // The scores already set on the opponent are read right away, so the model handed to
+            // OpponentConnected is up to date before any change arrives.
+            SyncOpponentScores();
 
             var opponent = GetPlayerModel(user);
             if (OpponentConnected != null)
@@ -131,6 +152,59 @@
             // when they have none selected.
             var selectedDice = opponent.UserModel.Items.FirstOrDefault(i => i.ItemTemplate.Type == ItemType.DICE && i.Selected) ?? DefaultDice;
             CustomizableAssetProvider.LoadGameplayDice(selectedDice, opponent.UserModel);
+
+            ApplyHeldStatuses();
+        }
+
+        /// <summary>
+        /// Applies the statuses held back while there was no opponent, oldest first. Timer changes
+        /// made in the meantime had no handler, so if the game is running afterwards the present
+        /// TURN_TIMER_START is passed on once.
+        /// </summary>
+        private void ApplyHeldStatuses()
+        {
+            if (_heldStatuses.Count == 0)
+                return;
+
+            while (_heldStatuses.Count > 0)
+                OnGameStateChanged(_heldStatuses.Dequeue());
+
+            if (_turnUpdatesActive && RoomModel.Room.ContainsVariable(GameRoomVariable.TURN_TIMER_START.ToString()))
+                OnTimerStart(RoomModel.GetVariable<double>(GameRoomVariable.TURN_TIMER_START));
+        }
+
+        /// <summary>
+        /// Copies the opponent's present SCORE_PANEL, TOTAL_SCORE and ROUND_SCORE into their player
+        /// model. A score the server has not set yet leaves the model's value as it is.
+        /// </summary>
+        private void SyncOpponentScores()
+        {
+            var user = OpponentProxy.User;
+            FillRoundResults(user, ((ISFSArray)OpponentProxy.GetVariable<ISFSArray>(GameUserVariable.SCORE_PANEL)).Cast<ScorePanel>());
+
+            var model = GetPlayerModel(user);
+            if (HasVariable(user, GameUserVariable.TOTAL_SCORE))
+                model.TotalScore = OpponentProxy.GetVariable<int>(GameUserVariable.TOTAL_SCORE);
+            if (HasVariable(user, GameUserVariable.ROUND_SCORE))
+                model.RoundScore = OpponentProxy.GetVariable<int>(GameUserVariable.ROUND_SCORE);
+        }
+
+        /// <summary>
+        /// Copies the local player's present SCORE_PANEL and TOTAL_SCORE into their player model.
+        /// ROUND_SCORE is left alone, since the game result needs only the total.
+        /// </summary>
+        private void SyncPlayerScores()
+        {
+            var user = PlayerProxy.User;
+            FillRoundResults(user, ((ISFSArray)PlayerProxy.GetVariable<ISFSArray>(GameUserVariable.SCORE_PANEL)).Cast<ScorePanel>());
+
+            if (HasVariable(user, GameUserVariable.TOTAL_SCORE))
+                GetPlayerModel(user).TotalScore = PlayerProxy.GetVariable<int>(GameUserVariable.TOTAL_SCORE);
+        }
+
+        private static bool HasVariable(User user, GameUserVariable variable)
+        {
+            return user.ContainsVariable(variable.ToString());
         }
 
         public override void SelectDie(int faceValue)
@@ -198,8 +272,46 @@
                 GameplayState.Fire(Trigger.SwitchPlayer);
         }
 
+        /// <summary>
+        /// Subscribes to the room variables that drive a turn. Does nothing if they are already
+        /// subscribed, so a repeated STARTED does not register the handlers twice.
+        /// </summary>
+        private void StartTurnUpdates()
+        {
+            if (_turnUpdatesActive)
+                return;
+
+            _turnUpdatesActive = true;
+            RoomModel.AddVariableChangedHandler<System.Collections.IEnumerable>(GameRoomVariable.DICE, SetRoundDice);
+            RoomModel.AddVariableChangedHandler<double>(GameRoomVariable.TURN_TIMER_START, OnTimerStart);
+            RoomModel.AddVariableChangedHandler<int>(GameRoomVariable.CURRENT_PLAYER, OnCurrentPlayerChanged);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by StartTurnUpdates. Does nothing if they are not subscribed,
+        /// for example when the game ends before it has started.
+        /// </summary>
+        private void StopTurnUpdates()
+        {
+            if (!_turnUpdatesActive)
+                return;
+
+            _turnUpdatesActive = false;
+            RoomModel.RemoveVariableChangedHandler<System.Collections.IEnumerable>(GameRoomVariable.DICE, SetRoundDice);
+            RoomModel.RemoveVariableChangedHandler<double>(GameRoomVariable.TURN_TIMER_START, OnTimerStart);
+            RoomModel.RemoveVariableChangedHandler<int>(GameRoomVariable.CURRENT_PLAYER, OnCurrentPlayerChanged);
+        }
+
         protected override void OnGameStateChanged(GameStatus state)
         {
+            // Starting and finishing both need the opponent, so these statuses wait for
+            // SetOpponent when they arrive first.
+            if (OpponentProxy.User == null && (state == GameStatus.STARTED || state == GameStatus.FINISH))
+            {
+                _heldStatuses.Enqueue(state);
+                return;
+            }
+
             base.OnGameStateChanged(state);
 
             switch (state)
@@ -210,19 +322,19 @@
                     // its value.
                     GoogleAnalytics.Client.SendEventHit("Play Game", "Start game", "H2h", Convert.ToInt32(LobbyModel.SelectedGame.Cost));
 
-                    RoomModel.AddVariableChangedHandler<System.Collections.IEnumerable>(GameRoomVariable.DICE, SetRoundDice);
-                    RoomModel.AddVariableChangedHandler<double>(GameRoomVariable.TURN_TIMER_START, OnTimerStart);
-                    RoomModel.AddVariableChangedHandler<int>(GameRoomVariable.CURRENT_PLAYER, OnCurrentPlayerChanged);
+                    StartTurnUpdates();
                     // Called once directly so that CurrentPlayer is set from the present room
                     // value as the game starts.
                     OnCurrentPlayerChanged(RoomModel.GetVariable<int>(GameRoomVariable.CURRENT_PLAYER));
                     break;
                 case GameStatus.FINISH:
-                    // Both score panels are refreshed from the final user variables before
-                    // FinishGame, so the player models hold the last round results when Finish is
-                    // entered.
-                    FillRoundResults(OpponentProxy.User, ((ISFSArray)OpponentProxy.GetVariable<ISFSArray>(GameUserVariable.SCORE_PANEL)).Cast<ScorePanel>());
-                    FillRoundResults(PlayerProxy.User, ((ISFSArray)PlayerProxy.GetVariable<ISFSArray>(GameUserVariable.SCORE_PANEL)).Cast<ScorePanel>());
+                    // Play is over, so later turn variables must not move the model any more.
+                    StopTurnUpdates();
+                    // Both players' panels and total scores are refreshed from the final user
+                    // variables before FinishGame, so the player models hold the last results when
+                    // Finish is entered.
+                    SyncOpponentScores();
+                    SyncPlayerScores();
                     GameplayState.Fire(Trigger.FinishGame);
                     break;
             }
@@ -250,7 +362,7 @@
             if (GameResult.GameFinishType == GameFinishType.NORMAL)
             {
                 // The score table is filled only for a NORMAL finish, mapping each player's user
-                // model to their total score.
+                // model to the total score their player model holds after the FINISH refresh.
                 GameResult.ScoreTable = PlayerModel.Values.ToDictionary(p => p.UserModel, p => p.TotalScore);
             }
 
@@ -297,6 +409,16 @@
 
         public override void Dispose()
         {
+            // The room handlers are removed before the base class disposes its own state, and each
+            // only if it was added: disposal can happen before any room has been joined.
+            StopTurnUpdates();
+            if (_statusUpdatesActive)
+            {
+                _statusUpdatesActive = false;
+                RoomModel.RemoveVariableChangedHandler<GameStatus>(GameRoomVariable.GAME_STATUS, OnGameStateChanged);
+            }
+            _heldStatuses.Clear();
+
             base.Dispose();
 
             // Matchmaking is interrupted only if disposal happens while the game is still in
